The production delivery dialog treats every submission as if it finished the order. The confirm button always reads "Completar Orden" and the success message always says "Orden completada", even when only part of the quantity is delivered and the order is not being finished. Nor does the user see, before confirming, where the entered quantity leaves the order.

Once the order has loaded, show the resulting total and any shortfall or excess, with a warning when the order is exceeded or finished short. The button and success message should speak of a registered delivery unless the order is being finished. Nothing new should block submission.

The dialog serves two different acts through one button. A user either records a delivery and leaves the order as it is, or records a delivery and asks for the order to be finished. The request carries that difference in `IsFinal`, but the texts around submission ignore it. The button's content is the fixed string "Completar Orden", and the success snackbar always opens with "Orden completada" before giving the cost.

For a partial delivery both texts are misleading. Take an order of 100 with 30 already produced, where the user enters 50 and does not ask to finish. The button offers to complete the order, and if the service accepts the request with an actual cost of 1234.5, the message is "Orden completada. Costo: $1234.50", give or take the decimal separator of the current culture. Twenty units are still missing, so a reader of that message could reasonably believe the order is closed.

The second gap is that the dialog never combines the entered quantity with the order. The component keeps `_order` and `_remainingQuantity`, which describe the order as loaded, and neither moves when the user types another amount. Finishing an order short, or delivering more than planned, is therefore something the user has to work out mentally before pressing the button.

I want the outcome derived from what the component already holds. `ProjectedQuantity` adds `model.ActualQuantityProduced` to the order's produced quantity, and `ProjectedDifference` subtracts that total from the quantity to produce. As computed properties they have no state to keep in step, so every render reads the current values. Storing the results in fields would mean refreshing them from each input callback, and one forgotten callback would leave a stale figure on screen.

It is tempting to reuse `_remainingQuantity` and subtract the entered amount from it. I prefer the order's own two quantities, because a pending figure is naturally held at zero or above and would then hide an excess that already exists. If 120 of 100 are already produced and the delivery is 0, my calculation gives a difference of -20, and the dialog should say the plan is exceeded by 20.

The sign of the difference and the final flag decide everything else. A negative difference is a warning whether or not the order is being finished. A positive difference is a warning only when finishing, since a pending remainder is the normal state of a partial delivery. An exact match is a success when finishing and plain information when not. `GetOutcomeSeverity` holds that decision and `GetOutcomeText` holds the matching sentences, so the render code only places them.

With the example above, 50 units and no finish give "80 de 100", followed by "Quedarán 20 pendientes. No se solicita finalizar la orden." at `Severity.Info`. The button reads "Registrar Entrega" and the message becomes "Entrega registrada. Costo: $1234.50". The same 50 units with the final flag set turn the alert into a warning, with "Quedarán 20 sin producir." and a reminder that no more production entries will be accepted. There the button and the message keep the words they have today.

The other side of the boundary is an entry of 80 on that order. The total is 110 of 100, the difference is -10, and the text says the planned quantity is exceeded by 10. Entering exactly 70 gives a difference of 0 and "Se cubre la cantidad prevista." I keep the wording about finishing as a statement of what is requested, because whether the service closes a fully produced order on its own is a question for the server side, and this dialog should not promise either answer.

I considered a confirmation step, or refusing to submit when the order is finished short. Both would change what users may do, and there can be good reasons for closing an order early or for producing a little more than planned. A visible warning gives the information at the right moment and leaves the decision with the user and the service. `CompleteAsync` is still called with the same model in every case.

One detail in `Submit` needs care. The call is awaited, and the form probably stays editable while it runs, so reading `model.IsFinal` after the response could describe a choice made after the request was sent. I copy the flag into a local before the call and build the message from that copy. The cost formatting and the `DialogResult.Ok(true)` that follows a success stay as they are.

Placement is constrained by the render tree. Sequence numbers here are fixed per source position, and each added element needs an unused one. Blazor expects siblings to appear in ascending order, particularly around conditional content, otherwise it can tear down and rebuild neighbours when the condition flips. Putting the alert last in the grid lets it take 68 to 80 after the date picker's 52 to 57, with no renumbering. It also puts the summary directly above the dialog's buttons, where it is read just before confirming.

When the order fails to load there is nothing to project against, so the alert sits behind the same kind of `_order != null` condition as the summary, and the comment on `_order` has to mention both. The properties fall back to zero for a null order, which only keeps them safe to evaluate; that result is never displayed. The button label needs only the flag, so it is right even without a loaded order. The figures reflect the order as it was when the dialog opened, so a delivery recorded elsewhere in the meantime would not show.

The production orders page opens this component through `DialogService.ShowAsync` with the title "Completar Orden". That title belongs to the caller and can stay as the name of the dialog, while the button names the specific action. The component's type, its `OrderId` parameter and the successful result are unaffected, so that call compiles and behaves as before.

A component test should load an order of 100 with 30 produced and check quantities 50, 70 and 80 with the flag off and on, asserting severity, total and sentence for each of the six combinations. It should also check the button text and the snackbar text for both flag values, including a flag that is toggled while the service call is pending, and that no outcome alert appears when loading fails. An already exceeded order with a delivery of 0 is worth its own case, since it pins the unclamped arithmetic.

@@ -5,7 +5,9 @@
  * write into a CompleteProductionOrderRequest, except the expiration date, which is kept
  * separately and copied in when the user submits. Submit sends the request through the production
  * order service. On success it shows the reported actual cost and closes the dialog with Ok(true);
- * on failure it shows the error and leaves the dialog open.
+ * on failure it shows the error and leaves the dialog open. Before submitting, the dialog previews
+ * how the entered quantity leaves the order, and the button and success texts tell a plain
+ * delivery from one that finishes the order.
  */
 using Syrilix.ERP.Client.Services;
 using Syrilix.ERP.Models.Production.ProductionOrder;
@@ -39,11 +41,26 @@
     /// </summary>
     private DateTime? expirationDate;
     /// <summary>
-    /// Stays null until the order loads successfully, and while it is null the summary alert is not
-    /// rendered.
+    /// Stays null until the order loads successfully, and while it is null neither the summary
+    /// alert nor the outcome alert is rendered.
     /// </summary>
     private GetProductionOrderResponse? _order;
     private decimal _remainingQuantity;
+
+    /// <summary>
+    /// Total produced once this delivery is added to what the loaded order already has.
+    /// </summary>
+    private decimal ProjectedQuantity => (_order?.QuantityProduced ?? 0) + model.ActualQuantityProduced;
+    /// <summary>
+    /// What is still missing after this delivery. It is not clamped: a negative value is the
+    /// amount produced in excess.
+    /// </summary>
+    private decimal ProjectedDifference => (_order?.QuantityToProduce ?? 0) - ProjectedQuantity;
+    /// <summary>
+    /// Names the action the button performs, which only completes the order when the final flag is
+    /// set.
+    /// </summary>
+    private string SubmitLabel => model.IsFinal ? "Completar Orden" : "Registrar Entrega";
 
     protected override async Task OnInitializedAsync()
     {
@@ -83,12 +100,16 @@
         // A date the user never picked stays null, so the request is sent without an expiration
         // date.
         model.ExpirationDate = expirationDate;
+        // Read before the call, so the message describes what was sent even if the flag changes
+        // while the request is running.
+        var isFinal = model.IsFinal;
         var response = await _productionOrderService.CompleteAsync(model);
         if (response.Status)
         {
+            var outcome = isFinal ? "Orden completada" : "Entrega registrada";
             // The cost is formatted with two decimals, so 1234.5 is shown as 1234.50 after the
             // dollar sign.
-            Snackbar.Add($"Orden completada. Costo: ${response.Data!.ActualCost:F2}", Severity.Success);
+            Snackbar.Add($"{outcome}. Costo: ${response.Data!.ActualCost:F2}", Severity.Success);
             // A non-canceled result with data true tells the opener that the completion was
             // accepted.
             MudDialog.Close(DialogResult.Ok(true));
@@ -103,6 +124,45 @@
     /// Closes the dialog with a canceled result, and no request is sent.
     /// </summary>
     private void Cancel() => MudDialog.Cancel();
+
+    /// <summary>
+    /// Warns when the delivery exceeds the planned quantity or finishes the order short of it. A
+    /// remainder on an order that is not being finished is normal and stays informative.
+    /// </summary>
+    private Severity GetOutcomeSeverity()
+    {
+        if (ProjectedDifference < 0) return Severity.Warning;
+        if (ProjectedDifference > 0 && model.IsFinal) return Severity.Warning;
+        return model.IsFinal ? Severity.Success : Severity.Info;
+    }
+
+    /// <summary>
+    /// Describes the quantity left or exceeded after this delivery, and whether finishing the order
+    /// is being requested.
+    /// </summary>
+    private string GetOutcomeText()
+    {
+        string quantityText;
+        if (ProjectedDifference < 0)
+        {
+            quantityText = $"Se supera en {-ProjectedDifference} la cantidad prevista.";
+        }
+        else if (ProjectedDifference > 0)
+        {
+            quantityText = model.IsFinal
+                ? $"Quedarán {ProjectedDifference} sin producir."
+                : $"Quedarán {ProjectedDifference} pendientes.";
+        }
+        else
+        {
+            quantityText = "Se cubre la cantidad prevista.";
+        }
+
+        var finalText = model.IsFinal
+            ? "Se solicita finalizar la orden: no admitirá más cargas de producción."
+            : "No se solicita finalizar la orden.";
+        return $"{quantityText} {finalText}";
+    }
 
     /// <summary>
     /// Builds the dialog in code instead of markup. The sequence numbers are fixed per source
@@ -211,6 +271,31 @@
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
+
+                // Kept last in the grid so that its numbers, which follow those of the dialog
+                // actions, are still in ascending order among the grid items.
+                if (_order != null)
+                {
+                    grid.OpenComponent<MudItem>(68);
+                    grid.AddComponentParameter(69, "xs", 12);
+                    grid.AddAttribute(70, "ChildContent", (RenderFragment)(item =>
+                    {
+                        item.OpenComponent<MudAlert>(71);
+                        item.AddComponentParameter(72, "Severity", GetOutcomeSeverity());
+                        item.AddComponentParameter(73, "Dense", true);
+                        item.AddAttribute(74, "ChildContent", (RenderFragment)(alert =>
+                        {
+                            alert.AddMarkupContent(75, "<b>Tras esta entrega:</b> ");
+                            alert.AddContent(76, ProjectedQuantity);
+                            alert.AddContent(77, " de ");
+                            alert.AddContent(78, _order.QuantityToProduce);
+                            alert.AddMarkupContent(79, " <br>");
+                            alert.AddContent(80, GetOutcomeText());
+                        }));
+                        item.CloseComponent();
+                    }));
+                    grid.CloseComponent();
+                }
             }));
             content.CloseComponent();
         }));
@@ -226,7 +311,7 @@
             actions.AddComponentParameter(64, "Color", Color.Success);
             actions.AddComponentParameter(65, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Submit)));
-            actions.AddAttribute(66, "ChildContent", (RenderFragment)(button => button.AddContent(67, "Completar Orden")));
+            actions.AddAttribute(66, "ChildContent", (RenderFragment)(button => button.AddContent(67, SubmitLabel)));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
